While a recording is running, every invoke is captured, with no exceptions. Some actions should never end up in a scenario: diagnostic ones such as taking a screenshot or dumping state, or anything that drives the recording itself. Replaying them repeats their side effects, and they clutter the captured list. Callers need a way to mark an action as excluded from recordings when they register it. It should still be listed and still run normally. Callers also need to be able to ask whether a given action is excluded. Existing registrations must keep recording exactly as they do today.

Today `InvokeAsync` looks up the action under `_gate` and copies out its handler. If `IsRecording` is true, it then appends a `RecordedAction` to `_recorded`. The only thing that decides whether an invoke is captured is the recording flag. The action itself has no say. The dictionary value holds only `Info` and `Handler`, so no per-action setting even exists to consult. As a result, a helper action used during a recorded session lands in the scenario. This could be a screenshot, a state dump, or a step that only prepares the environment. `PlaybackAsync` then replays it, because it sends every entry back through `InvokeAsync`.

The setting belongs to the action, so I store it next to the handler. The dictionary value becomes a three-part tuple, with a `Recordable` flag beside `Info` and `Handler`. `GetActions` projects only `action.Info`, so it keeps working. Excluded actions still appear in the list, which is what the task wants: they stay discoverable and invocable.

I looked at putting the flag on `AutomationActionInfo` instead. That type is defined elsewhere. The record is compared by value: `Assert.Equal(new AutomationActionInfo("open", "Open", "Opens a route"), ...)` is a check I know exists. Widening it would change its constructor and its equality. Keeping the flag private to the service avoids both problems.

The next question is how callers set it. `RegisterAction` implements the interface method with the four-parameter shape `(id, name, handler, description = null)`. Adding an optional fifth parameter to that method would stop it matching the interface signature. So I keep the existing method, make it forward with `recordable: true`, and add a five-parameter overload that does the real work. In the new overload, `description` has no default. If it had one, a three-argument call like `RegisterAction("open", "Open", handler)` could bind to either overload only by filling defaults, and that risks an ambiguous call. With `description` required there, three- and four-argument calls resolve to the original method as before. A five-argument call reaches the new one. The argument checks and the locked assignment move into the new overload unchanged, so the same exceptions come from the same inputs.

In `InvokeAsync` the recording condition becomes `IsRecording && action.Recordable`. The flag is read from the same `action` entry the handler comes from, inside the same lock, so the two cannot disagree. Re-registering an id replaces the whole tuple, flag included. That matches the existing "Registering an id again replaces its action" contract, and I extend that summary to say so. The unknown-id path still throws `KeyNotFoundException` before any of this runs. The handler is still awaited outside the lock, with `args ?? new Dictionary<string, object>()`.

For the query, I add `IsRecordable(actionId)`. It reads the flag under `_gate` and throws `KeyNotFoundException` for an unknown id, with the same message format `InvokeAsync` uses. Returning false for an unknown id would be misleading, since such an action would not run at all. Throwing keeps the two members consistent.

Walking through an example: register "open" as today and "shot" with `recordable: false`. Call `StartRecording`, then invoke "open" with route "/a", invoke "shot", and call `StopRecording`. Under the present lines, the result holds two entries: "open" with a copied `{route: "/a"}`, and "shot" with null args. Under the new lines, it holds one entry, "open". Both handlers run in both cases. `IsRecordable("open")` is true and `IsRecordable("shot")` is false. `IsRecordable("missing")` throws `KeyNotFoundException` with "Unknown automation action 'missing'.".

Playback needs one thought. Suppose a recording made earlier contains "shot", and "shot" is later re-registered as not recordable. Playback still invokes it, because `PlaybackAsync` does not filter entries; only capture is affected. If recording is on during playback, that replayed invoke is not captured again, while recordable ones are. The comment in `PlaybackAsync` currently says each replayed invoke is recorded again. That would become false, so I narrow it to recordable actions. The file header comment also describes the append as unconditional while recording, so I mention the exception there.

Nothing else changes. `StartRecording` and `StopRecording` work as before. The one-level copy of `args` applies only to entries that are recorded. The existing flow of registering "open", recording "/a", stopping, invoking "/b" and replaying still records exactly one entry and replays it once.

Tests should cover several things. A non-recordable action invoked while recording runs its handler but is absent from `StopRecording`'s result. A recordable action interleaved with it is still captured, in order. `IsRecordable` reports each flag and throws for an unknown id. Re-registering the same id with the opposite flag takes effect for the next invoke. Playback while recording re-captures only the recordable entries.

@@ -1,8 +1,9 @@
 /*
  * Maps ordinal, case-sensitive ids to async handlers under one lock, and can capture invokes for
  * later replay. InvokeAsync takes the handler and, while recording, appends a copy of the call
- * under the lock, then awaits the handler outside it. StopRecording hands back a copy of the
- * captured list, and PlaybackAsync sends each entry back through InvokeAsync in order.
+ * under the lock unless the action was registered as not recordable, then awaits the handler
+ * outside it. StopRecording hands back a copy of the captured list, and PlaybackAsync sends each
+ * entry back through InvokeAsync in order.
  */
 namespace BrinoRex.Core.Services.Diagnostics;
 
@@ -12,21 +13,31 @@
 public sealed class AutomationService : IAutomationService
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, (AutomationActionInfo Info, Func<Dictionary<string, object>, Task> Handler)> _actions = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (AutomationActionInfo Info, Func<Dictionary<string, object>, Task> Handler, bool Recordable)> _actions = new(StringComparer.Ordinal);
     private readonly List<RecordedAction> _recorded = new();
 
     public bool IsRecording { get; private set; }
 
     /// <summary>
-    /// Registering an id again replaces its action.
+    /// Registering an id again replaces its action. Invokes of the action are captured while recording.
     /// </summary>
     public void RegisterAction(string id, string name, Func<Dictionary<string, object>, Task> handler, string? description = null)
+    {
+        RegisterAction(id, name, handler, description, recordable: true);
+    }
+
+    /// <summary>
+    /// Registering an id again replaces its action, including whether it is recordable. An action
+    /// registered with <paramref name="recordable"/> set to false still runs and is listed by
+    /// GetActions, but its invokes are never captured in a recording.
+    /// </summary>
+    public void RegisterAction(string id, string name, Func<Dictionary<string, object>, Task> handler, string? description, bool recordable)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         ArgumentNullException.ThrowIfNull(handler);
         lock (_gate)
         {
-            _actions[id] = (new AutomationActionInfo(id, name, description), handler);
+            _actions[id] = (new AutomationActionInfo(id, name, description), handler, recordable);
         }
     }
 
@@ -35,6 +46,23 @@
         lock (_gate)
         {
             return _actions.Values.Select(action => action.Info).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether invokes of the action are captured while recording; an unknown id throws
+    /// KeyNotFoundException, as InvokeAsync does.
+    /// </summary>
+    public bool IsRecordable(string actionId)
+    {
+        lock (_gate)
+        {
+            if (!_actions.TryGetValue(actionId, out var action))
+            {
+                throw new KeyNotFoundException($"Unknown automation action '{actionId}'.");
+            }
+
+            return action.Recordable;
         }
     }
 
@@ -52,7 +80,8 @@
             }
 
             handler = action.Handler;
-            if (IsRecording)
+            // Actions registered as not recordable run as usual but leave the recording untouched.
+            if (IsRecording && action.Recordable)
             {
                 // The args dictionary is copied one level deep, so later changes to the caller's
                 // dictionary leave the recording as it was; null args stay null here.
@@ -91,7 +120,7 @@
         foreach (var action in actions)
         {
             // Entries run one at a time, and the first failure ends playback; if recording is on,
-            // each replayed invoke is recorded again.
+            // each replayed invoke of a recordable action is recorded again.
             await InvokeAsync(action.ActionId, action.Args).ConfigureAwait(false);
         }
     }
